GetInstalledVersion is meant to say whether a version could be determined, but for TA it answers true whenever an MSI, driver or exe install is found, even if the lookup yields nothing and the caller receives 0.0. TM does the same, and even reports success for a null lookup when nothing is installed. The plugin package always succeeds. Please make it return false whenever the version is missing or all zeros, 0.0.0.0 included, while still reporting the installer type. A TA null-driver install must keep succeeding with 0.0. IsFirstInstall should also treat 0.0.0.0 as no version.

The summary on GetInstalledVersion promises a result that says whether a version could be determined, with installedVer never null and defaulting to 0.0. The branches do not honour that. In the TA case, the MSI and NonMsi paths store whatever TMUtils.GetCurrentAppVersion gives back and then return true without looking at it. The Inf path goes further: it explicitly replaces a null from InfUtils.GetInstalledFusionversion with an empty Version and still claims success. What these branches really answer is whether an install was recognised, and installerType already carries that answer.

The TM case has two variants of the same fault. With an MSI or exe install it returns true unconditionally. Without one it tries to be careful and returns installedVer != new Version(), but that comparison is true when installedVer is null. The return value is computed before the finally block swaps null for 0.0, so a null lookup ends up as true paired with 0.0, exactly the combination the comparison is there to reject. The plugin case has its own unconditional true, and its comment admits that this happens even when no package is cached.

This matters because callers branch on the boolean. Several of them, in the policy, catalog and download code, open with a negated GetInstalledVersion check, so a false success walks them past their failure path holding a version of 0.0. From there they probably compare or look up 0.0 as though it were real, which can only lead to a wrong upgrade decision or a pointless search.

There is a second trap in what counts as empty. new Version() has Major and Minor at 0 but Build and Revision at -1, because those two parts are undefined. A Version parsed from "0.0.0.0" has all four at 0, so it is neither equal to new Version() nor less than or equal to it. Both the TM comparison and the installed <= new Version() test in IsFirstInstall therefore accept 0.0.0.0 as genuine. I don't know that a lookup produces that value, but it carries no more information than 0.0 and should be judged the same way.

I want one rule for whether a Version says anything, applied wherever the method returns after a lookup. A private helper, IsKnownVersion, answers false for null and otherwise true only if at least one of the four parts is above zero. Testing the parts directly avoids the -1 problem entirely, and versions such as 0.0.1 or 0.1 still count as known. Checking null first also lets each branch return the helper's answer straight after its lookup, whatever the finally block does later.

The obvious alternative is to correct things centrally in the finally block, since installedVer is already normalised there. A finally block cannot change a value that has already been returned, though, so that would mean restructuring every branch around a result variable. It would also need a special case for the null driver. Another option is to leave GetInstalledVersion alone and have callers compare with 0.0 themselves, but that repeats the check in many places and leaves the summary untrue. Asking the question at each return is smaller and leaves each branch readable by itself.

The TA null-driver branch is the deliberate exception. It performs no lookup; it assigns new Version() and returns true, and its comment says so on purpose. Turning that into false would make a recognised null-driver machine look like a failure to callers, so it stays untouched and the summary now names it as the only success with 0.0. It is also why IsFirstInstall cannot rely on the boolean alone: it still has to inspect the version after a successful call, and it uses the same helper to do so.

Take a TM query with no MSI or exe install where the lookup gives null. Today null != new Version() is true, so the caller gets true and 0.0; afterwards it gets false and 0.0. Take a TA MSI install whose lookup gives 0.0.0.0. Today GetInstalledVersion returns true, and IsFirstInstall returns false because 0.0.0.0 is greater than 0.0. Afterwards the first returns false with installerType still Msi, and IsFirstInstall returns true. An ordinary 4.1.2 gives true and false respectively, before and after.

The visible effect on first-install detection is narrow. A null or 0.0 lookup already ended in true there, through the second condition (or the first, for a 0.0 TM lookup with no MSI or exe install), and it still does, now always through the first. Only the all-zero four-part form, or a three-part 0.0.0, changes its answer, and the properties that report first installation of TA and TM pick that up. What I would still check is whether any caller reads false as "not installed" and goes on to install; such a caller should probably consult installerType, which is unchanged.

Tests should pin down the boolean and the version together. The cases worth having are null, 0.0, 0.0.0.0 and a real version for the TA MSI, Inf and NonMsi paths and for both TM paths, plus the plugin package with and without a cached copy. One more should hold the null driver at true with 0.0 while IsFirstInstall answers true. Since the lookups are static calls, the zero rule is the easiest part to cover closely, and 0.0.1 belongs there as the smallest three-part version that must still count.

@@ -143,8 +143,10 @@
         }
 
         /// <summary>
-        /// Returns whether a version could be determined; the finally block ensures installedVer is
-        /// never null, and it defaults to 0.0.
+        /// Returns whether a version could be determined. A lookup that yields null or an all-zero
+        /// version gives false, while installerType still tells how the service is installed. Only
+        /// a TA null-driver install, which has no version to look up, gives true with 0.0. The
+        /// finally block ensures installedVer is never null, and it defaults to 0.0.
         /// </summary>
         internal static bool GetInstalledVersion(this MFDSource service,
             out Version installedVer, out InstallerType installerType)
@@ -162,7 +164,7 @@
                             // upgrade code to TMUtils.GetCurrentAppVersion.
                             string uPgradeCode = MFDSource.TAService.GetProductCode();
                             installedVer = TMUtils.GetCurrentAppVersion("TA-Client", uPgradeCode);
-                            return true;
+                            return IsKnownVersion(installedVer);
                         }
                         else if (installerType == InstallerType.NullInf)
                         {
@@ -172,14 +174,14 @@
                         }
                         else if (installerType == InstallerType.Inf)
                         {
-                            installedVer = InfUtils.GetInstalledFusionversion() ?? new Version();
-                            return true;
+                            installedVer = InfUtils.GetInstalledFusionversion();
+                            return IsKnownVersion(installedVer);
                         }
                         else if (installerType == InstallerType.NonMsi)
                         {
                             var upgradeCode = MFDSource.TAService.GetUpgradeCode();
                             installedVer = TMUtils.GetCurrentAppVersion("TA-Client", upgradeCode);
-                            return true;
+                            return IsKnownVersion(installedVer);
                         }
                         else
                         {
@@ -191,15 +193,15 @@
                         {
                             string uPgradeCode = MFDSource.TMService.GetProductCode();
                             installedVer = TMUtils.GetCurrentAppVersion("TM-Client", uPgradeCode);
-                            return true;
+                            return IsKnownVersion(installedVer);
                         }
                         else
                         {
                             // Null-driver have no sync with CVF versions
                             installedVer = TMUtils.GetCurrentAppVersion("TM-Client", string.Empty);
-                            // With no MSI or exe install, success depends only on the lookup: a
-                            // result equal to 0.0 returns false.
-                            return installedVer != new Version();
+                            // With no MSI or exe install, success still depends only on the lookup:
+                            // null or an all-zero version returns false.
+                            return IsKnownVersion(installedVer);
                         }
                     case MFDSource.PluginPkgInstaller:
                         if (installerType == InstallerType.Msi || installerType == InstallerType.None)
@@ -207,8 +209,8 @@
                             installedVer = TAInstaller.RingForPluginsNamespace.RingForPluginsHelper.GetInstalledVersionRingForPlugins();
 
                         }
-                        // Returns true even when no plugin package is cached, leaving the version at 0.0.
-                        return true;
+                        // Returns false when no plugin package is cached, leaving the version at 0.0.
+                        return IsKnownVersion(installedVer);
                     case MFDSource.WatchdogService:
                     default:
                         // Watchdog and unlisted kinds throw here, after GetServiceInstallerType
@@ -305,13 +307,28 @@
             {
                 return true;
             }
-            else if (installed <= new Version())
-            {
-                return true;
-            }
-
-
-            return false;
+
+            // A null-driver install succeeds above with 0.0, so the version needs its own check.
+            return !IsKnownVersion(installed);
+        }
+
+        /// <summary>
+        /// False for null and for a version whose parts are all zero or undefined, such as 0.0 or
+        /// 0.0.0.0; neither says anything about what is installed.
+        /// </summary>
+        private static bool IsKnownVersion(Version version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            // Undefined Build and Revision parts are -1, so 0.0.0.0 compares greater than
+            // new Version(). Checking each part treats both forms alike.
+            return version.Major > 0
+                || version.Minor > 0
+                || version.Build > 0
+                || version.Revision > 0;
         }
     }
 }
